The temperature control always takes a fixed 7 degrees off the device reading before showing it. That correction depends on how warm the housing runs, so other units show a wrong value and nobody can adjust it. Please add a public TemperatureOffset property, in degrees, that defaults to today's correction, updates a displayed reading as soon as it is set, and refuses NaN or infinite values.

Each pass of the delegate in GetTemperature divides the raw device value by 10, subtracts a literal 7 and writes the result to txtTemperature with one decimal. The 7 looks like compensation for heat near the sensor, though that is my inference. Whatever its origin, it is a calibration figure buried in the display code, so a unit that needs 5.5 instead of 7 can only be corrected by rebuilding the control.

I want the correction to be a signed offset that is added, with a default of -7. A signed value reads naturally in both directions: a sensor that reads low takes a positive number. The smallest step would be to swap the literal for a field, but temperature currently holds the value after subtraction, so a new offset would only show on the next reading. Someone calibrating against a reference thermometer wants to see the effect at once. I therefore keep temperature as the uncorrected degrees and apply the offset only when the text is produced, in one small method shared by the delegate and the property setter. This also prevents an old offset from being baked into the stored value and applied twice.

With a raw 285, the present lines compute 28.5 minus 7 and show 21.5. With the default offset the new lines compute 28.5 plus -7 and show the same 21.5. If the offset is then set to -5.5, the text becomes 23.0 immediately, without another device read, and later readings use the new figure too. Under the present lines there is no way to reach 23.0 from that raw value.

The offset may well be set before any reading has arrived, for instance straight after construction. A plain double would start at zero and the setter would display a bare -7.0 or similar as if it were measured, so temperature becomes nullable and nothing is written until a reading exists. NaN and the infinities would turn every later display into nonsense, so the setter throws ArgumentOutOfRangeException for them before storing anything. I set no range limit beyond that, since the lines give no basis for choosing one. The setter touches the text box, so like other control members it belongs on the UI thread, and its comment says so. The comments on the field and on GetTemperature describe the old arrangement and need to follow.

Existing code constructs the control without arguments and disposes it, and that keeps working because the offset has a default. A test should pin down that the default is -7, that a finite value reads back, and that NaN and both infinities throw while the previous offset survives. Checking the displayed text for a raw 285 probably needs a stand-in for the device, so the 21.5 and 23.0 cases may have to be confirmed on hardware.

@@ -52,9 +52,38 @@
             this.components = new System.ComponentModel.Container();
         }
         /// <summary>
-        /// Written and read only inside the UI-thread delegate in GetTemperature.
-        /// </summary>
-        private double temperature;
+        /// Last reading in degrees before the offset is added; null until the first reading.
+        /// Used on the UI thread only.
+        /// </summary>
+        private double? temperature;
+        private double temperatureOffset = -7;
+        /// <summary>
+        /// Degrees added to the device reading before it is shown. Set it on the UI thread; a
+        /// reading already on display is updated at once.
+        /// </summary>
+        public double TemperatureOffset
+        {
+            get
+            {
+                return temperatureOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                temperatureOffset = value;
+                ShowTemperature();
+            }
+        }
+        private void ShowTemperature()
+        {
+            if (temperature.HasValue)
+            {
+                txtTemperature.Text = (temperature.Value + temperatureOffset).ToString("F1");
+            }
+        }
         /// <summary>
         /// Builds the cached skin bitmap at the control's current size; OnPaintBackground stretches
         /// it to the current size and keys out black again.
@@ -79,8 +108,9 @@
         }
         /// <summary>
         /// Invoke throws until the control's handle exists; the exception is swallowed and the next
-        /// attempt comes two seconds later. The raw reading is divided by 10 and then reduced by 7,
-        /// so a raw 285 shows as 21.5, with no unit appended.
+        /// attempt comes two seconds later. The raw reading is divided by 10 and shown with
+        /// TemperatureOffset added, so at the default offset a raw 285 shows as 21.5, with no unit
+        /// appended.
         /// </summary>
         private void GetTemperature()
         {
@@ -93,8 +123,7 @@
                         if (shc != null)
                         {
                             temperature = (double)shc.GetTemperature() / 10;
-                            temperature -= 7;
-                            txtTemperature.Text = temperature.ToString("F1");
+                            ShowTemperature();
                         }
                     }));
                 }
